Every press of the notification's close or OK button spawns a fresh copy of a sound prefab ("AudioPrefabs/ButtonClick" or "AudioPrefabs/Select"), and this view never removes those copies. A player who opens and dismisses notifications repeatedly keeps adding objects to the scene that outlive the sound they were made to play. The spawned sound should go away once it has finished playing. Both buttons must still play the same sound and dispatch the same signal in the same order, and a sound that loops or cannot finish should be left as it is today.

Today OnCloseNotification and OnNotificationPopupOkClicked each call Instantiate(Resources.Load(...)) and throw the result away, then dispatch NotificationCloseClicked or NotificationPopupOKClicked. Because the returned object is discarded, nothing in this view can ever destroy it. The comment in the OK handler already admits that a new copy is made on every press. Unless the prefab happens to clean itself up, each press leaves one more root GameObject with an AudioSource in the scene. These objects sit there after their clip ends and build up for as long as the main menu stays loaded.

The cause is simple: ownership of the spawned object is dropped at the call site. The fix is to keep the instance and schedule its destruction for when the sound is over. Unity's Object.Destroy(obj, delay) does exactly this without needing a coroutine or a per-frame check. The view is already a MonoBehaviour through View, so Destroy and Instantiate are both available unqualified, the same way Instantiate is used now.

I put this in one private helper that both handlers call, rather than repeating it. The two handlers differ only in the prefab path, and the lifetime calculation is the part that is easy to get subtly wrong. I considered loading the prefab once and reusing a single instance, but that is caching, and it would also cut off a sound when the button is pressed again quickly. One short-lived copy per press keeps today's audible behaviour: overlapping presses still overlap.

The delay comes from the clip. I look up the AudioSource with GetComponentInChildren, which also finds it on the root, in case the prefab nests the source under a child. The time to play through is clip.length divided by the absolute pitch, because a source pitched up plays faster and a negative pitch plays backwards over the same span. For a 0.4-second clip at pitch 1, the copy is destroyed 0.4 seconds after the press. At pitch 2 it is destroyed after 0.2 seconds. With the present lines, ten presses of the close button leave ten ButtonClick copies in the hierarchy indefinitely. With the new lines, at most the copies whose clips are still playing are present.

Several edge cases leave the object alone, which matches current behaviour instead of guessing. The helper does not schedule destruction when the instantiated asset is not a GameObject, when no AudioSource is found, when the source has no clip, or when the source loops. A looping source never finishes, and removing it on a timer could silence something the prefab intends to keep. A pitch of zero means the clip never advances, so that case is skipped as well. If a prefab already destroys itself, our scheduled Destroy simply finds it gone, which Unity tolerates.

Ordering and failure behaviour stay the same. The sound is still spawned before the signal is dispatched. If Resources.Load returns null, Instantiate still throws ArgumentException before the dispatch, exactly as it does now. I am deliberately not changing that here, since it is a separate question from the leak. The prefab paths and the signals each handler dispatches stay as they are, so listeners see no difference. The mediator probably only listens to these signals and never touches the sound objects, so nothing there needs to change.

Comments need mending. The file header says the two notification buttons "play a sound first", and that stays true, but it should now also say that the spawned sound object is removed once its clip has played. The OK handler's comment about instantiating a new copy on each press becomes misleading without the cleanup half, so I replace it with one that describes the whole behaviour. The summary above OnCloseNotification, which contrasts ButtonClick with Select, remains accurate.

A play-mode test should press each notification button and check that a signal listener is invoked exactly once. After waiting slightly longer than the clip length, it should check that no clone of the prefab remains, so the count of "(Clone)" objects returns to its earlier value. It should also check that a looping or clip-less prefab is not destroyed. With a pitch of 2, the clone should be gone after half the clip length.

@@ -1,7 +1,9 @@
 /*
  * Holds the main menu's scene references and turns its UI button presses into signals for
  * listeners to act on. Most buttons dispatch ClickSignal with a MainMenuType value naming the
- * action. The notification's close and OK buttons have their own signals and play a sound first.
+ * action. The notification's close and OK buttons have their own signals and play a sound first;
+ * the spawned sound object is destroyed once its clip has played, so repeated presses leave no
+ * copies behind.
  * None of the public popup, registration or tutorial fields are assigned in this class. Initialize
  * creates ClickSignal and the two notification signals, so it must run before any button handler
  * is called.
@@ -89,6 +91,34 @@
         }
 
         /// <summary>
+        /// Spawns the audio prefab at the given Resources path and schedules the spawned copy for
+        /// destruction when its clip has finished. Looping, clip-less or non-advancing sources are
+        /// left alone, since they never finish on their own.
+        /// </summary>
+        private void PlayOneShotSound(string prefabPath)
+        {
+            GameObject sound = Instantiate(Resources.Load(prefabPath)) as GameObject;
+            if (sound == null)
+            {
+                return;
+            }
+
+            AudioSource source = sound.GetComponentInChildren<AudioSource>();
+            if (source == null || source.clip == null || source.loop)
+            {
+                return;
+            }
+
+            float pitch = Mathf.Abs(source.pitch);
+            if (pitch <= 0f)
+            {
+                return;
+            }
+
+            Destroy(sound, source.clip.length / pitch);
+        }
+
+        /// <summary>
         /// Each of these handlers dispatches exactly one MainMenuType value on ClickSignal and does
         /// nothing else; what the press does is decided by ClickSignal's listeners.
         /// </summary>
@@ -211,15 +241,14 @@
         /// </summary>
         public void OnCloseNotification()
         {
-            Instantiate(Resources.Load("AudioPrefabs/ButtonClick"));
+            PlayOneShotSound("AudioPrefabs/ButtonClick");
             NotificationCloseClicked.Dispatch();
         }
 
         public void OnNotificationPopupOkClicked()
         {
-            
-            // Loads the prefab and instantiates a new copy on each press.
-            Instantiate(Resources.Load("AudioPrefabs/Select"));
+            // Spawns a new copy on each press; the copy is destroyed once its clip has played.
+            PlayOneShotSound("AudioPrefabs/Select");
             NotificationPopupOKClicked.Dispatch();
         }
 
